In the new product dialog, the type picker loses every type taken from the existing products as soon as two products of the same type carry different type labels, and it shows the built-in list instead. The picker should keep offering the types actually in use, each once with a sensible label, so that one inconsistent label does not hide the site's real types.

The constructor builds the picker's dictionary from pairs of TypeOf and TypeOfLabel, and Distinct compares both members. The dictionary, however, is keyed by the type alone. If two products share a type but differ in label, both pairs survive, the second Add throws on the duplicate key, and the catch clears everything. The existing comment even describes this path. The catch makes sense when the products cannot be read, but here the data is readable and merely inconsistent, so discarding it all is out of proportion.

Take three Gas products labelled "Gases", "Gas" and "Gases", plus one Ratio product labelled "Ratio". Today Distinct leaves three pairs, sorted as Gas/"Gas", Gas/"Gases", Ratio/"Ratio". The first Add succeeds, the second throws, and the dictionary ends up empty, so the fixed list takes over. With grouping by TypeOf there are two entries: Gas with "Gases", because that label occurs twice against once, and Ratio with "Ratio". Nothing throws and the fallback is not needed.

The smallest remedy would be to skip a key that is already present, or to assign through the indexer. Either stops the exception, but the label would then be decided by alphabetical position: the first spelling in one case, the last in the other. The chosen label is probably carried into the product the dialog creates, so I want it to be the one most products already use. Grouping by the dictionary's own key also makes the duplicate impossible rather than tolerated. The choice of label goes into a small private helper, which keeps the query readable.

A missing label needs care. With one Gas product whose label is null and another labelled "Gases", the counts tie, and null sorts before any text, so a plain alphabetical tie-break would give a blank entry. The helper therefore ranks null or empty labels last, then goes by count, then alphabetically so that the result does not depend on product order. If every product of a type lacks a label, the type still appears with that missing label, just as a single such product does today. When each type has only one label, the entries and their alphabetical order are the same as now, and types sharing a label keep their order of first appearance, since OrderBy is stable. The catch stays for real read failures, and its comment should now say so. The dialog is constructed without arguments in two places, and both keep working because the constructor's signature does not move.

Tests should pin the mixed-label case above, the null-against-"Gases" case, and a tie such as "Gas" and "Gases" once each, which should give "Gas" whichever product comes first. A set with one label per type should also confirm that entries and order are unchanged. Because the products come from a singleton, such tests probably have to fill its view first; I still have to check how easily that can be done.

@@ -49,17 +49,21 @@
             ProductTypesCollection = new Dictionary<Product_TypesEnum, string>();
             try
             {
-                // Distinct compares the anonymous type by both TypeOf and TypeOfLabel, so one type
-                // with two different labels survives and the second Add throws on the duplicate
-                // key, landing in the catch below. The order is alphabetical by label.
-                var items = CorpProductViewModel.Instance.ProductsView.Cast<CorpProductCl>().Select(x => new { x.TypeOf, x.TypeOfLabel }).Distinct().OrderBy(s => s.TypeOfLabel).ToList();
+                // Grouped by TypeOf alone, since that is the dictionary key: products of one type
+                // may carry different labels, and the type must still appear only once. The order
+                // is alphabetical by label.
+                var items = CorpProductViewModel.Instance.ProductsView.Cast<CorpProductCl>()
+                    .GroupBy(x => x.TypeOf)
+                    .Select(g => new { TypeOf = g.Key, TypeOfLabel = PickTypeLabel(g.Select(x => x.TypeOfLabel)) })
+                    .OrderBy(s => s.TypeOfLabel)
+                    .ToList();
                 foreach (var item in items)
                     ProductTypesCollection.Add((Product_TypesEnum)item.TypeOf, item.TypeOfLabel);
             }
             catch
             {
-                // A partly filled dictionary is emptied so the fixed fallback list is used instead
-                // of an incomplete set.
+                // Meant for failures while reading the products. A partly filled dictionary is
+                // emptied so the fixed fallback list is used instead of an incomplete set.
                 ProductTypesCollection.Clear();
             }
 
@@ -217,6 +221,21 @@
         }
 
         /// <summary>
+        /// Picks the display label for one product type from the labels its products carry: the
+        /// most frequent one, ties going to the alphabetically first. A null or empty label is
+        /// used only when there is no other.
+        /// </summary>
+        private static string PickTypeLabel(IEnumerable<string> labels)
+        {
+            return labels
+                .GroupBy(l => l)
+                .OrderBy(g => string.IsNullOrEmpty(g.Key))
+                .ThenByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .First().Key;
+        }
+
+        /// <summary>
         /// Initialize DelegateCommands
         /// </summary>
         private void InitializeCommands()
